A PvP log cell that is given a different log keeps traces of the one it held before. If the cell is open, its hero icons still show the previous opponent's party while the labels describe the new battle. Separately, once a defence log has disabled the revenge button, a later log with revenge still available leaves it disabled. After a cell receives a new log, its party, its scroll position and its revenge button should all match that log, without the player closing and reopening the row. Closed cells should keep building icons only when opened.

The cell has two separate inputs, SetLogData and SetText, and a third moment, Open, at which the hero icons are made. Open picks the party of the stored log by m_log_type and hands it to CreateHeroIcon. SetLogData only stores the window, the type and the log. Nothing in it looks at whether icons are already on display, so a cell that is open when it receives another log goes on showing the icons it built from the earlier one.

The second leftover is the revenge button. For a defence log, SetText activates the button object and then sets isEnabled to false when revenge_type is not zero. There is no counterpart for zero, so the result depends on what the cell held before. With revenge_type 1 followed by revenge_type 0, the present lines set false on the first pass and touch nothing on the second, and the button stays dead although revenge is possible.

Both faults have the same root: giving the cell a log does not fully replace what the previous log left behind. PvPLogWindow fetches the PvPLogCell component, calls SetLogData and then SetText for defence logs, and calls SetLogData in the same way for attack logs. Whether it reuses live cells today probably depends on how it refreshes its lists, which I still have to check, but the cell's own contract should not depend on that.

The button is the simple part. I assign isEnabled from the comparison revenge_type == 0 every time. For 1 then 0 the button now goes to false and then to true; for 0 then 1 it goes to true and then to false. The one visible difference for a fresh cell would be a prefab that ships with the button disabled, since zero now enables it. That is probably not the case, because such a button could never be used, but the prefab is worth a look.

For the icons I need to know whether a party is on display and which one. A plain open flag would answer only the first question. Keeping the party array itself, in m_shown_party, answers both: null means no icons have been built, and any other value is the array they came from. CreateHeroIcon records it once the icons exist, DestroyHeroIcon clears it, and OnDestroy clears it together with the icon list, so a late SetLogData cannot walk into a list that is already null.

I considered counting the entries in m_hero_icon_list instead. That fails for an open cell whose party yields no icons: the count is zero, the cell looks closed, and the next log would not get its heroes. The array reference has no such gap, because an empty party is still a non-null array.

The rebuild belongs in SetLogData rather than SetText. SetLogData is where the data changes, while SetText only writes labels, and calling it again for the same log should not tear icons down. After storing the log, the cell compares its party with the one on display. If nothing is on display it returns, so a closed cell still creates nothing before Open. If the array is the same one, it also returns, which keeps the icons and the player's scroll position when the same log object is simply passed in again.

A null log for the chosen type keeps its present treatment: BtlFunc.DEBUG_BREAK is called and the stored field is left alone. I turn that case into an early return so the refresh is never reached from there. This matters because m_log_type has already been changed at that point, and the field for the new type may never have been filled; reading its party would then raise an exception where today there is none.

Take an open cell whose party has two ships with three soldiers each, so six icons, and give it a log with three ships of three. Under the present lines SetLogData stores the new log and the six old icons stay, while SetText writes the new labels beside them. Under the new lines the six icons are removed, nine are created from the new party, and the grid is asked to lay them out. Going from nine down to six works the same way and leaves six.

Rebuilding at once exposes a detail in DestroyHeroIcon. Unity's Destroy takes effect at the end of the frame, so until then the old icons are still children of the grid. If the grid lays itself out in that same frame, it would probably count them and push the new icons along behind them. In the example of six followed by nine, fifteen children could take part in the layout. I therefore deactivate each icon and detach it from its parent before destroying it, so only the new ones remain under the grid. DestroyImmediate would also remove them straight away, but Unity advises against it in game code, and detaching is enough.

Open also switches the panel object off and on once the icons are in place. Icons added during a refresh need the same treatment, so I move those two calls into RestartPanel and use it from both paths. Open keeps the same order: icons first, then the panel, then the scroll bar. The choice of party by log type moves into GetLogParty for the same reason, since Open and the refresh must never disagree about which log is current.

The scroll position is the last trace. If the player has dragged to the end of a long party and the new one is shorter, the view can be left looking at empty space. The layout callback onReposition now resets the scroll view when a refresh has asked for it and then updates the scroll bars as before. It has to happen there, because the content size is not right until the grid has placed the icons. The request is a one-time flag, cleared when used and also when the icons are destroyed, so it cannot leak into a later opening. An ordinary Open does not raise it, and its scrolling stays as it is.

One consequence for callers is that SetLogData can now do visible work: on an open cell with a different party it destroys and creates game objects. The signature, the argument order and the handling of closed cells do not change, so the window's existing calls still fit. SetText is still needed afterwards for the labels and the revenge button.

A test should open a cell on one log, assign another with a different number of soldiers, and check that the grid has exactly the new number of children in the same frame. It should pin that assigning to a closed cell creates no icons, that assigning the same log again keeps the same icon objects, and that a null log leaves an open cell's icons in place. For the button, revenge_type going 1, 0, 1 should give disabled, enabled, disabled. A scrolled long party replaced by a short one should come back to the start after the grid has laid itself out.

@@ -55,6 +55,16 @@
 	/// OnDestroy sets it to null, so neither method may run after that.
 	/// </summary>
 	List<HeroIcon> m_hero_icon_list;
+	/// <summary>
+	/// The party the current icons were built from, or null while no icons are shown. SetLogData
+	/// compares it with the party of the new log to decide whether the icons must be rebuilt.
+	/// </summary>
+	SvShipAllData[] m_shown_party;
+	/// <summary>
+	/// Set when the icons are replaced in an open cell. The next onReposition then moves the
+	/// scroll view back to its start, once the grid has placed the new icons.
+	/// </summary>
+	bool m_reset_scroll;
 	PvPLogWindow m_window;
 
 	const string SPRITE_NAME_WIN = "log_win_tex";
@@ -66,16 +76,8 @@
 		// The icons come from the party of the stored log, so SetLogData must already have run.
 		// Otherwise the chosen log field is null and reading its party fails.
 		base.Open();
-		if (m_log_type == PVP_LOG_TYPE.DEFENCE) {
-			CreateHeroIcon(m_log_defence.party);
-		}
-		else {
-			CreateHeroIcon(m_log_attack.party);
-		}
-		// Turning the panel off and then on makes Unity run its disable and enable handling again,
-		// after the icons have been added.
-		m_panel.gameObject.SetActive(false);
-		m_panel.gameObject.SetActive(true);
+		CreateHeroIcon(GetLogParty());
+		RestartPanel();
 		m_scroll_bar.gameObject.SetActive(true);
 
 		m_button_visit.defaultColor = Color.white;
@@ -109,6 +111,7 @@
 	{
 		base.OnDestroy();
 		m_hero_icon_list = null;
+		m_shown_party = null;
 	}
 
 	public void SetText()
@@ -127,12 +130,9 @@
 				rankLogText = rankLogText.Replace("{0}", m_log_defence.rank_point_changed.ToString());
 				m_resource_rank.SetTagText ("<icon=font_rank_icon_20> " + rankLogText);
 				m_button_revenge.gameObject.SetActive(true);
-				// Any nonzero revenge_type disables the button. A value of zero leaves the
-				// button's enabled state as it already is.
-				if (m_log_defence.revenge_type != 0)
-				{
-					m_button_revenge.isEnabled = false;
-				}
+				// Any nonzero revenge_type disables the button. A value of zero enables it again,
+				// because an earlier log in the same cell may have disabled it.
+				m_button_revenge.isEnabled = (m_log_defence.revenge_type == 0);
 				SetAchievement(m_log_defence.is_succeed, m_log_defence.star);
 			}
 		}
@@ -191,33 +191,65 @@
 	/// <summary>
 	/// The window reference is kept so the button handlers can reach it. If the log for the chosen
 	/// type is null, BtlFunc.DEBUG_BREAK is called and the stored log field is left unchanged.
+	/// If the cell already shows the icons of another party, they are replaced by those of the
+	/// new log. A closed cell creates no icons here.
 	/// </summary>
 	public void SetLogData( PVP_LOG_TYPE log_type, SvPvPBattleDefenceLog log_defence, SvPvPBattleAttackLog log_attack, PvPLogWindow window )
 	{
 		m_window = window;
 		m_log_type = log_type;
-		if (log_type == PVP_LOG_TYPE.DEFENCE) 
+		if (log_type == PVP_LOG_TYPE.DEFENCE)
 		{
-			if (log_defence != null) 
-			{
-				m_log_defence = log_defence;
-			} 
-			else 
+			if (log_defence == null)
 			{
 				BtlFunc.DEBUG_BREAK();
-			}
-		} 
-		else 
+				return;
+			}
+			m_log_defence = log_defence;
+		}
+		else
 		{
-			if (log_attack != null) 
-			{
-				m_log_attack = log_attack;
-			} 
-			else 
+			if (log_attack == null)
 			{
 				BtlFunc.DEBUG_BREAK();
-			}
-		}
+				return;
+			}
+			m_log_attack = log_attack;
+		}
+		RefreshShownParty();
+	}
+
+	/// <summary>
+	/// Returns the party of the stored log that matches m_log_type. That log must be set.
+	/// </summary>
+	SvShipAllData[] GetLogParty()
+	{
+		if (m_log_type == PVP_LOG_TYPE.DEFENCE) {
+			return m_log_defence.party;
+		}
+		return m_log_attack.party;
+	}
+
+	void RefreshShownParty()
+	{
+		// Without icons on display there is nothing to replace, and Open builds them later. The
+		// same party again keeps its icons and the scroll position.
+		SvShipAllData[] party = GetLogParty();
+		if (m_shown_party == null || m_shown_party == party) {
+			return;
+		}
+		DestroyHeroIcon();
+		CreateHeroIcon(party);
+		m_reset_scroll = true;
+		RestartPanel();
+	}
+
+	void RestartPanel()
+	{
+		// Turning the panel off and then on makes Unity run its disable and enable handling again,
+		// after the icons have been added.
+		m_panel.gameObject.SetActive(false);
+		m_panel.gameObject.SetActive(true);
 	}
 
 	public void CreateHeroIcon( SvShipAllData[] party )
@@ -250,6 +282,7 @@
 				hero_icon.SetActiveCollider(false);
 			}
 		}
+		m_shown_party = party;
 		m_hero_grid.repositionNow = true;
 		// After the grid lays the icons out, onReposition updates the scroll bars so they match
 		// the new content size.
@@ -258,6 +291,11 @@
 
 	public void onReposition()
 	{
+		// The old offset belongs to the previous party, so it is dropped once after a replacement.
+		if (m_reset_scroll) {
+			m_reset_scroll = false;
+			m_scroll_view.ResetPosition ();
+		}
 		m_scroll_view.UpdateScrollbars ();
 	}
 
@@ -266,9 +304,16 @@
 		// The icon GameObjects are destroyed before the list is cleared, so no list entry points
 		// to a destroyed object. An empty list simply skips the loop.
 		for (int i = 0; i < m_hero_icon_list.Count; i++) {
-			Destroy(m_hero_icon_list[i].gameObject);
+			// Destroy only takes effect at the end of the frame. Each icon leaves the grid right
+			// away, so that icons created in the same frame are not laid out behind the old ones.
+			GameObject icon_object = m_hero_icon_list[i].gameObject;
+			icon_object.SetActive(false);
+			icon_object.transform.parent = null;
+			Destroy(icon_object);
 		}
 		m_hero_icon_list.Clear();
+		m_shown_party = null;
+		m_reset_scroll = false;
 	}
 
 	void OnClickRevengeButton (GameObject go)
